When installing an update fails, the load model gives the UI nothing to act on. A failed download just ends the update silently, and nobody listening can tell it apart from a normal end. If the installer cannot be started, the error escapes the event handler and the update never ends. This can happen when the downloaded file is gone, the user declines the elevation prompt, or the path is empty. The model should report both kinds of failure, say which one happened, and expose the error behind a failed start. It should always finish the update afterwards.

The model downloads and starts the installer. `InstallUpdate` asks the request helper to download asynchronously. Everything after that arrives through aggregator events on the UI thread. `OnLoadingFinished(bool isLoaded)` is where the outcome is decided. If the update has already finished, it returns. If `isLoaded` is true, it raises `UpdateLoaded` and calls `Process.Start` on the download path. Either way it then falls through to `FinishUpdating()`.

This has two gaps. The first is that a failed download looks the same as a successful one to subscribers, apart from the missing `UpdateLoaded`. Nothing tells them the download failed, so the UI cannot show a message. It can only wait for an event that never comes. The second is worse. `Process.Start` sits outside any try block. It throws `Win32Exception` when the file does not exist or the user cancels the elevation prompt. It throws `InvalidOperationException` when the file name is empty. The exception leaves the handler before `FinishUpdating()` runs, so the update step never ends. Because the subscription uses `ThreadOption.UIThread`, the exception probably surfaces as an unhandled dispatcher exception.

I want one failure event that carries the reason. I will add a nested `LoadFailure` enum with two values: `Download` for a download that reports `isLoaded == false`, and `InstallerStart` for an installer that was downloaded but could not be launched. `LoadingFailed` becomes an `EventHandler<LoadFailure>`, in the same style as the existing `EventHandler<double>` events. I considered a separate event for each failure. But a UI handles both the same way, by showing an error and closing the step, so one event with a reason is simpler to subscribe to. The exception from a failed start goes in an `InstallerError` property instead of a custom EventArgs type. That keeps the event signature in line with the others. `InstallUpdate` resets it to null so a new attempt does not report a stale error.

Starting the installer moves into a private `TryStartInstaller` that returns a bool. Before calling `Process.Start`, it checks `File.Exists` on the download path. A missing file is the most likely failure, and it deserves a clear `FileNotFoundException` that carries the path, rather than a generic Win32 error. `File.Exists(null)` returns false, so a null path from the helper ends up there too. After that, only `Win32Exception` and `InvalidOperationException` are caught, because those are what starting a process throws for a bad file or a refused start. I deliberately do not catch everything. A programming error elsewhere should still be loud. This needs `System.ComponentModel` for `Win32Exception` and `System.IO` for `File` and `FileNotFoundException`.

The order of notifications stays as it is for the success path. `UpdateLoaded` is still raised before the installer is started, and the start follows right after. If the start fails, `LoadingFailed` comes after `UpdateLoaded`. I accept that, because the download really did succeed. A listener that disables its progress display on `UpdateLoaded` still gets the failure afterwards. In every branch that is not short-circuited by `_isFinished`, control now reaches `FinishUpdating()`, so the step always ends.

The `_isFinished` guard stays first. A download that is cut off because the whole update ended still reports `isLoaded` in some form. It must not raise `LoadingFailed`, since the user chose to end the update and that is not an error. The summary comment on `OnLoadingFinished` has to say this and describe the new failure reporting. Otherwise the old sentence about nothing being started after a failed download stays true but incomplete.

Two examples. With `isLoaded` false, the present code raises nothing and only calls `FinishUpdating()`. The new code raises `LoadingFailed` with `LoadFailure.Download` and then calls `FinishUpdating()`, while `InstallerError` stays null. With `isLoaded` true and a download path whose file has been deleted, the present code raises `UpdateLoaded` and then `Process.Start` throws, so `FinishUpdating()` is never reached. The new code raises `UpdateLoaded`, sets `InstallerError` to a `FileNotFoundException` whose `FileName` is that path, raises `LoadingFailed` with `LoadFailure.InstallerStart`, and finishes the update.

Callers are unaffected. `UpdateModel` constructs the model and calls `InstallUpdate()`, and that still works. The existing test subscribes to `UpdateLoaded`, which still fires on a successful download exactly as before. The new members are additions to the class. `ILoadUpdateModel` probably does not declare them yet, so code that wants the failure event through the interface would need that interface extended separately.

A test should use a fake `IRequestHelper` whose `GetDownloadPath` returns a path that does not exist. It should publish `LoadingFinished` with true and assert three things: `UpdateLoaded` fires, then `LoadingFailed` fires with `InstallerStart`, and `InstallerError` is a `FileNotFoundException`. A second case should publish false and expect `Download` with a null error. A third should publish `UpdateFinished` first and expect no failure event at all. Because the subscriptions use the UI thread option, these tests probably need a synchronization context in place to deliver the events.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Common.Infrastructure.Events;
 using Common.Update.Helpers;
 using Common.Update.Models.Interfaces;
@@ -15,6 +17,18 @@
     {
         private readonly IRequestHelper _requestHelper;
         private bool _isFinished;
+
+        /// <summary>
+        /// Why the update could not be installed.
+        /// </summary>
+        public enum LoadFailure
+        {
+            /// <summary>The installer could not be downloaded.</summary>
+            Download,
+
+            /// <summary>The installer was downloaded but could not be started.</summary>
+            InstallerStart
+        }
 
         public LoadUpdateModel(IRequestHelper requestHelper)
         {
@@ -39,8 +53,19 @@
 
         public event EventHandler UpdateLoaded;
 
+        /// <summary>
+        /// Raised when the installer could not be downloaded or started. The update ends afterwards.
+        /// </summary>
+        public event EventHandler<LoadFailure> LoadingFailed;
+
+        /// <summary>
+        /// The error that kept the installer from starting, or null.
+        /// </summary>
+        public Exception InstallerError { get; private set; }
+
         public void InstallUpdate()
         {
+            InstallerError = null;
             _requestHelper.DownloadApplicationAsync();
         }
 
@@ -56,7 +81,9 @@
 
         /// <summary>
         /// A download that was stopped because the update ended also finishes; its file is not
-        /// started. Nor is anything started after a failed download: the update ends.
+        /// started and no failure is reported. Nothing is started after a failed download either.
+        /// A failed download or an installer that cannot be started raises <see cref="LoadingFailed"/>.
+        /// In every case the update ends.
         /// </summary>
         private void OnLoadingFinished(bool isLoaded)
         {
@@ -65,13 +92,46 @@
                 return;
             }
 
-            if (isLoaded)
+            if (!isLoaded)
+            {
+                LoadingFailed?.Invoke(this, LoadFailure.Download);
+            }
+            else
             {
                 UpdateLoaded?.Invoke(this, EventArgs.Empty);
-                Process.Start(_requestHelper.GetDownloadPath());
+                if (!TryStartInstaller())
+                {
+                    LoadingFailed?.Invoke(this, LoadFailure.InstallerStart);
+                }
             }
 
             FinishUpdating();
+        }
+
+        private bool TryStartInstaller()
+        {
+            var path = _requestHelper.GetDownloadPath();
+            if (!File.Exists(path))
+            {
+                InstallerError = new FileNotFoundException("The downloaded installer was not found.", path);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                InstallerError = e;
+            }
+            catch (InvalidOperationException e)
+            {
+                InstallerError = e;
+            }
+
+            return false;
         }
 
         private void OnUpdateFinished()
